An object counts as moving only if it shifts at least 0.05 in normalized units on some axis. That limit is fixed, so slow or distant objects get no direction. Let whoever creates a stream choose the smallest shift, keeping today's limit by default.

UpdateDirection compares the start and end centers and returns early when both deltaX and deltaY are below 0.05 in absolute value, which leaves the direction as it was, Unknown unless set before. That literal sits inside the condition, so nobody creating a stream can influence it. One limit rarely suits every scene: in a wide view a person far from the camera can walk for a while and cover only a few hundredths of the frame, while a noisy scene may call for a stricter limit.

The limit is a property of the stream, so I take it as an optional constructor argument, minimumMovement, and keep it in a readonly field. Passing it to the calculation instead would be awkward, because the stream keeps a _calculatedResult, and a second call with another limit would probably just get the first answer back. With a default of 0.05, MetadataObjectItem, which creates its stream with only itself as argument, still compiles and gets the same limit.

Opening the limit up exposes one case the fixed literal hides. With a minimum of 0 the strict comparison is never true, so an object that has not moved at all would pass the check, and Math.Atan2 of two zeros is 0, which would presumably read as a real heading. I therefore also return when both deltas are exactly zero. Under the default this adds nothing, since zero is already below 0.05. A negative minimum then simply acts like 0, so I see no need to reject it. The comment above the check quotes 0.05 as the dead zone and has to speak of the configured minimum instead.

Take a shift of dx 0.03 and dy -0.04. Today it always returns early; with the default it still does, but with a minimum of 0.02 it goes on to get a direction. A shift of 0 and 0 returns early today and does so under any minimum. Tests should pin down both shifts, the first with the default and with 0.02, the second with a minimum of 0, plus a shift of exactly the minimum on one axis, which counts as movement because the comparison stays strict.

@@ -48,13 +48,20 @@
         /// Supplies the start and end observations that UpdateDirection compares.
         /// </summary>
         private MetadataObjectItem _objectItem;
+        /// <summary>
+        /// Smallest shift, in normalized units on either axis, that counts as movement.
+        /// </summary>
+        private readonly double _minimumMovement;
 
         /// <summary>
         /// Intialize a new instance of the <see cref="MetadataObjectStream"/>
         /// </summary>
         /// <param name="objectItem">the object item to stream</param>
-        public MetadataObjectStream(MetadataObjectItem objectItem)
-        {
+        /// <param name="minimumMovement">the smallest shift between start and end, in normalized
+        /// units on either axis, for which a direction is reported</param>
+        public MetadataObjectStream(MetadataObjectItem objectItem, double minimumMovement = 0.05)
+        {
+            _minimumMovement = minimumMovement;
             _objectTypes = new List<ConfidenceItem<ClassTypes>>();
             _objectColors = new List<ConfidenceItem<Color>>();
             _humanFacets = new List<HumanFacetOptions>();
@@ -192,9 +199,11 @@
             var deltaX = end.X - start.X;
             var deltaY = end.Y - start.Y;
 
-            // Dead zone of 0.05 in normalized units on both axes, for example dx 0.03 and dy
-            // -0.04, leaves the direction at its current value, Unknown unless set before.
-            if (Math.Abs(deltaX) < 0.05 && Math.Abs(deltaY) < 0.05)
+            // A shift below the minimum on both axes, for example dx 0.03 and dy -0.04 with the
+            // default of 0.05, leaves the direction at its current value, Unknown unless set before.
+            // No shift at all has no angle, so it is left out even when the minimum is 0.
+            var isStill = deltaX == 0 && deltaY == 0;
+            if (isStill || (Math.Abs(deltaX) < _minimumMovement && Math.Abs(deltaY) < _minimumMovement))
             {
                 return;
             }
